The multiturn limit is lost whenever absolute multiturn usage is checked again. A user who types a limit, clicks single turn or incremental to compare, and then returns to multiturn finds the entry silently replaced by 65535. Nothing warns about this, so a wrong limit can easily be accepted.

The entered limit should stay as long as the same motor and motor encoder are selected. The default of 65535 should be offered only when no limit has been entered yet, or after the motor or the rotary motor encoder type has really changed.

Today rbMotorEncUsageAbsMultiTurn_CheckedChanged writes "65535" into textBoxMultiturnLimit every time the button becomes checked. The comment above that line states it plainly: an earlier entry is overwritten. The limit box sits in groupBoxMultiturn. Unchecking the button only hides that group and leaves the text alone, so the value the user typed is still there while multiturn is off. It is destroyed only at the moment the user comes back to it. That is the opposite of what anyone expects from a hidden input.

Take an example. A rotary motor has a multiturn encoder, multiturn usage is checked, and the user types 4095. They click rbMotorEncUsageAbsSingleTurn and then multiturn again. With the present lines the box shows 65535. With the new lines it still shows 4095. The default should only be written when the box is empty. An empty box, or one holding only blanks, still gets 65535 as before, so the first visit to multiturn behaves exactly as it does now.

Keeping the text forever would be wrong in the other direction. A limit typed for one encoder means nothing for another, and a value left over from an earlier motor would reappear silently. So the limit needs clear points where it is dropped. I see two such points, and both already reset their neighbouring inputs.

The first point is radioButtonRotaryMotor_CheckedChanged. It runs for whichever motor button becomes checked, since it reads both buttons. It already clears textBoxMotorMaxSpeed and textBoxScalePitchSIL2, and it unchecks all three usage buttons. Clearing the limit there fits. Because rbMotorEncUsageAbsMultiTurn has just been unchecked at that spot, the reset empties the box, and the default comes back the next time multiturn is checked.

The second point is a change of the rotary motor encoder type in comboBoxMotorEncType_SelectedIndexChanged. That method is not called only by the combo box. textBoxMotorMaxSpeed_TextChanged, the Leave handlers and textBoxScalePitchSIL2_TextChanged all call it with a null sender, on every keystroke in the max speed box. Resetting the limit there unconditionally would wipe it on every keystroke, which is worse than today. I have to remember which encoder type the limit belongs to and reset only when strEncType differs from it. The sender cannot tell me this, because the null-sender calls still carry a valid selection. Comparing the encoder name is the only reliable test. radioButtonRotaryMotor_CheckedChanged forgets the remembered name, so after a motor change the first chosen encoder counts as new.

The reset itself depends on the state of the multiturn button. If multiturn is still checked, for example when switching from one multiturn encoder to another, the CheckedChanged handler will not fire again. An empty box would therefore stay empty, so the reset has to write the default directly. If multiturn is unchecked, the reset clears the box, and the CheckedChanged handler fills in the default later. I put this rule in one small helper so that both reset points behave the same. The default text becomes one named constant, used both there and in the CheckedChanged handler, so the two places cannot drift apart. In the encoder branch I place the check after the existing multiturn handling. That way a non-multiturn encoder, which has already unchecked the button, ends with an empty box rather than a default.

Here are some more cases. Encoder A is multiturn, multiturn usage is checked and the limit is 4095. When the user switches to multiturn encoder B, the button stays enabled and checked, the name differs, and the box shows 65535. Switching instead to a non-multiturn encoder unchecks the button first, and the reset leaves the box empty. Typing into the max speed box calls the encoder handler again with the same name, so 4095 survives. For a linear motor the multiturn buttons are unchecked, and the motor change has already cleared the limit.

One risk concerns loading an existing setup. The loading code probably selects the motor and encoder type before it restores the usage buttons and the limit. The usage group only makes sense once an encoder is known, and the motor handler already clears max speed, which loading must then fill in afterwards. If that order holds, the restored limit is written after any reset and stays. This still has to be checked. If the loading code wrote the limit before choosing the encoder type, the first selection would now clear it. Before, only checking multiturn overwrote it.

The new field and constant go into this partial part of the class, next to the helper in the selection region. C# allows fields in any part, and nothing outside this class needs them. No public member changes, so the constructor calls, IsMultiTurnEncoder, and SetEncoderDeviationGroupText callers elsewhere are unaffected. The comment on the CheckedChanged handler has to be rewritten, because it currently promises the overwrite.

A test on the panel should pin down several cases. After multiturn usage is checked, the box shows 65535. If the user types 4095, switches to single turn and back, the box still shows 4095. Selecting a different multiturn encoder while multiturn is checked gives 65535 again. Raising textBoxMotorMaxSpeed changes between those steps must not touch the limit. Checking the other motor button and then choosing a rotary encoder with multiturn again must give 65535, not the old entry.

@@ -262,6 +262,14 @@
                     }
                     groupBoxMotorEncUsage.Visible = true;
                     groupBoxMultiturn.Visible = rbMotorEncUsageAbsMultiTurn.Checked;
+                    // The multiturn limit belongs to the chosen encoder. The text-box handlers
+                    // call this method again with the same selection, so only a real change of
+                    // the encoder type brings the limit back to its default.
+                    if (strEncType != m_strMultiturnLimitEncType)
+                    {
+                        m_strMultiturnLimitEncType = strEncType;
+                        ResetMultiturnLimit();
+                    }
                 }
                 else if (radioButtonLinearMotor.Checked)
                 {
@@ -346,9 +354,12 @@
             if (rbMotorEncUsageAbsMultiTurn.Checked)
             {
                 groupBoxMultiturn.Visible = true;
-                // Each time multiturn is checked, the limit is reset to 65535 and any earlier
-                // entry is overwritten.
-                textBoxMultiturnLimit.Text = "65535";
+                // The default is offered only when no limit has been entered for the current
+                // motor and encoder, so switching to another usage and back keeps the entry.
+                if (string.IsNullOrEmpty(textBoxMultiturnLimit.Text.Trim()))
+                {
+                    textBoxMultiturnLimit.Text = strDefaultMultiturnLimit;
+                }
             }
             else
             {
@@ -772,6 +783,10 @@
             rbMotorEncUsageAbsMultiTurn.Checked = false;
             groupBoxMotorEncUsage.Visible = false;
             groupBoxMultiturn.Visible = false;
+            // A new motor starts without an encoder, so the remembered encoder type and the
+            // multiturn limit entered for it are dropped.
+            m_strMultiturnLimitEncType = string.Empty;
+            ResetMultiturnLimit();
             // Only a rotary motor allows SIL3 with fully closed loop, which matches the rule
             // applied when the direction or encoder type changes.
             radioButtonSIL3andFC.Enabled = rotaryMotor;
@@ -925,6 +940,24 @@
             ShowExternalEncoderInputs(false);
         }
 
+        /// <summary>
+        /// default multiturn limit offered when absolute multiturn usage is chosen and no limit has been entered
+        /// </summary>
+        private const string strDefaultMultiturnLimit = "65535";
+
+        /// <summary>
+        /// rotary motor encoder type the entered multiturn limit belongs to; empty until one is chosen for the current motor
+        /// </summary>
+        private string m_strMultiturnLimitEncType = string.Empty;
+
+        private void ResetMultiturnLimit()
+        {
+            // With multiturn usage still checked the default is shown at once, because its
+            // CheckedChanged handler does not run again. Otherwise the box is cleared and the
+            // default is offered the next time multiturn is checked.
+            textBoxMultiturnLimit.Text = rbMotorEncUsageAbsMultiTurn.Checked ? strDefaultMultiturnLimit : string.Empty;
+        }
+
         private void ShowExternalEncoderInputs(bool bShow)
         {
             comboBoxEncoderTypeSIL3.Visible = bShow;
